Several string holders here store resource keys rather than text. Their callers pass these keys to FindResource, and the text itself lives in Resources/Strings.xaml. If a key is missing from that dictionary, or is misspelled in either place, nothing catches it until a view looks the key up at run time and fails.

I want a way to list every resource key these holders carry, each key once, and to ask which of them the loaded resources do not define. A startup check or a test could then report missing keys before any user opens the affected wizard or list.

The header of this source explains the convention. A member whose caller looks it up with FindResource holds a resource key, whose text is in Resources/Strings.xaml, and every other member holds the text itself. Some holders are keys only: ResourceString has the reminder types, send devices and units, PrtlRsId has the wizard buttons and message, and ResourceKeyName has the request wizard's steps and messages. Others mix keys with text or names. CaptionResources starts with four search-type keys (Name, MobileNumber, MessageText, AllSearch) and then switches to plain Persian messages. LanguageKeyword pairs the "strAll" key with the "{Count}" placeholder. Ln pairs one resource key with property names. StackingVariables hands out "MobileNumber" and "Text" as keys for FindResource, and "SearchTypeList" and "CountOfList" as property names.

The weakness is that the keys and the dictionary are linked only by spelling. I know of the program that MatchParticipantListViewModel calls Application.Current.FindResource on the strings for 8580 and 8528, then calls ToString on the result. If the key is absent, WPF's FindResource throws. So a missing "Text" entry probably goes unnoticed until someone opens that list. Nothing in these holders can say which of their members are keys, so a check cannot be written against them without copying that knowledge somewhere else.

I want each holder that carries keys to say which of its members are keys, right beside them, and one place that gathers these into a single list. A check then needs only that list and a way to ask the resources whether a key exists.

I considered a single central array that names every key constant directly. It would work, but it separates the decision "this member is a key" from the holder that owns the member. When someone adds a new key to ResourceKeyName, the list next to it is the one they will see and update. A central array far down the source would drift. So each holder gets its own small list, and the central class only concatenates them.

Each holder's list is an expression-bodied property that returns a new array, in the style the file already uses for Form_Forms_Error and the members of LanguageCollection. A static readonly array would let a caller overwrite an element and corrupt the list for every other caller. A fresh array costs nothing that matters here. The lists refer to the constants by name, never by repeating their values, so a renamed value cannot get out of step.

Mixed holders need care. In CaptionResources only Name, MobileNumber, MessageText and AllSearch belong in the list. ConfirmationNotification, Error, DeleteSelectedRecords, Delete and AtLeast1Record are message text, and asking the dictionary for "خطا" would wrongly report it as missing. In LanguageKeyword only AllKey belongs, since Count is a placeholder inside a message and not a key. In Ln the holder's summary speaks of one resource key and several property names. TelegramChannel is probably the key, and Active, SelSearchTypeList, SearchText and SelSchedulingList are the property names a view model raises. I list only TelegramChannel, and that assumption is worth checking against the view model's use.

StackingVariables gives out its keys through WTSCnJg8xc. Its list calls WTSCnJg8xc(8580) and WTSCnJg8xc(8528) rather than restating the strings, because those ids are what the list view model actually passes to FindResource. The ids 7302 and 9472 are left out, because their values are property names. P8t309kfPED8Poi1qp is left alone, since both of its strings are a property name and a mask prompt. The holders that hold only text are also left alone, such as Language, TextDictionary, Res and Resource1.

The central list must not repeat a key. The same key appears in more than one holder: "strAll" is both CaptionResources.AllSearch and LanguageKeyword.AllKey, "MobileNumber" is both CaptionResources.MobileNumber and StackingVariables' 8580, and "Text" is both CaptionResources.MessageText and 8528. A report of missing keys that names "strAll" twice would only confuse.

So the gathering keeps the first occurrence in the order of the source: ResourceString, PrtlRsId, Ln, CaptionResources, LanguageKeyword, ResourceKeyName, then StackingVariables. Counting the raw lists gives 8, 3, 1, 4, 1, 6 and 2, which is 25 entries. After dropping the three repeats, 22 keys remain. I avoid LINQ and collections so that only System is needed, which the file already imports. The code sizes an array to the raw total, fills it while Array.IndexOf checks the part filled so far, and trims it with Array.Resize. The list is small enough that the quadratic check does not matter.

The query for missing keys takes a Func<string, bool> that answers whether the resources define a key, and returns the keys it rejects via Array.FindAll. I do not tie it to Application.Current or ResourceDictionary. Nothing here references WPF today, and a delegate lets a startup check pass something like a TryFindResource test against the application. A unit test can pass a plain set membership test instead, with no application running. The result keeps the order of the full list, so reports are stable.

Here is an example. Suppose the dictionary lacks "strAll" and "ThereIsAnError". Under the present lines, nothing can report this. The first search combo that asks for "strAll" throws when its view is built, and the request wizard fails only when it reaches its error message. Under the new lines, calling Missing with a test against that dictionary returns "strAll" first and then "ThereIsAnError". "strAll" comes first because its first occurrence is in CaptionResources, which comes before ResourceKeyName. If the dictionary defines everything, the result is an empty array.

Nothing a caller uses today changes. Every constant keeps its name and value. WTSCnJg8xc keeps its cases and still throws ArgumentOutOfRangeException for unknown ids. The calls with 8580, 8528, 7302, 9472 and 1412 return the same strings as before. The additions are new static members on existing holders plus one new class in the global namespace, next to the other global holders at the end. That class reaches the namespaced holders by their full names, Sms.Design.Resources.ResourceString and so on. From the global namespace these resolve to the namespaces, not to the Resources class in Sms.Design.Properties.

A test should pin down several things. The full list has exactly 22 entries with no repeats, and it starts with "BirthDayReminderString" and ends with "Information1", because StackingVariables only contributes keys that are already listed. Missing, given a predicate that accepts everything, returns an empty array. Given a predicate that rejects only "Text", it returns just "Text". CaptionResources' list contains none of its Persian texts. Together these keep a future edit from quietly putting message text among the keys, or a key among the property names.

@@ -39,6 +39,19 @@
         public const string SMSLocalAndOperatorString = "SMSLocalAndOperatorString";
         public const string Day = "Day";
         public const string Minute = "Minute";
+
+        /// <summary>The members above, all resource keys, for checking them against Resources/Strings.xaml.</summary>
+        public static string[] ResourceKeys => new[]
+        {
+            BirthDayReminderString,
+            LoanReminderString,
+            FactorReminderString,
+            ChequeReminderString,
+            SMSLocalString,
+            SMSLocalAndOperatorString,
+            Day,
+            Minute
+        };
     }
 }
 
@@ -50,6 +63,14 @@
         public const string PRTHOMES_Application_Next = "PRTHOMES_Application_Next";
         public const string PRTHOMES_Application_Finish = "PRTHOMES_Application_Finish";
         public const string PrtSms_CommonMessage_AddedSuccessfully = "PrtSms_CommonMessage_AddedSuccessfully";
+
+        /// <summary>The members above, all resource keys, for checking them against Resources/Strings.xaml.</summary>
+        public static string[] ResourceKeys => new[]
+        {
+            PRTHOMES_Application_Next,
+            PRTHOMES_Application_Finish,
+            PrtSms_CommonMessage_AddedSuccessfully
+        };
     }
 }
 
@@ -147,6 +168,9 @@
         public const string SelSearchTypeList = "SelSearchTypeList";
         public const string SearchText = "SearchText";
         public const string SelSchedulingList = "SelSchedulingList";
+
+        /// <summary>The resource key above (the others are property names), for checking it against Resources/Strings.xaml.</summary>
+        public static string[] ResourceKeys => new[] { TelegramChannel };
     }
 
     /// <summary>TemplateViewModel: the message and caption of a deletion.</summary>
@@ -186,6 +210,15 @@
         public const string DeleteSelectedRecords = "پیام های انتخاب شده حذف شوند؟";
         public const string Delete = "پیام حذف شود؟";
         public const string AtLeast1Record = "حداقل یک پیام را انتخاب کنید";
+
+        /// <summary>The resource keys above (the search types; the others are texts), for checking them against Resources/Strings.xaml.</summary>
+        public static string[] ResourceKeys => new[]
+        {
+            Name,
+            MobileNumber,
+            MessageText,
+            AllSearch
+        };
     }
 
     /// <summary>TemplateGroup: its messages.</summary>
@@ -201,6 +234,9 @@
     {
         public const string AllKey = "strAll";
         public const string Count = "{Count}";
+
+        /// <summary>The resource key above (Count is a place in a message), for checking it against Resources/Strings.xaml.</summary>
+        public static string[] ResourceKeys => new[] { AllKey };
     }
 
     /// <summary>MatchAndPoll: the messages of the program's language.</summary>
@@ -239,6 +275,17 @@
         public const string PreviousPage = "PreviousPage";
         public const string KeySms = "KeySms";
         public const string Information1 = "Information1";
+
+        /// <summary>The members above, all resource keys, for checking them against Resources/Strings.xaml.</summary>
+        public static string[] ResourceKeys => new[]
+        {
+            Error,
+            ThereIsAnError,
+            Order,
+            PreviousPage,
+            KeySms,
+            Information1
+        };
     }
 }
 
@@ -363,5 +410,54 @@
                 default: throw new ArgumentOutOfRangeException(nameof(id));
             }
         }
-    }
-}
+
+        /// <summary>The strings above that are resource keys (the search types; the others are property names).</summary>
+        public static string[] ResourceKeys => new[] { WTSCnJg8xc(8580), WTSCnJg8xc(8528) };
+    }
+}
+
+/// <summary>Every resource key the holders above hold, so a key missing from Resources/Strings.xaml shows before a view looks it up.</summary>
+public static class HeldResourceKeys
+{
+    /// <summary>The keys of all holders, each once, in the order the holders stand above.</summary>
+    public static string[] All
+    {
+        get
+        {
+            string[][] groups =
+            {
+                Sms.Design.Resources.ResourceString.ResourceKeys,
+                Sms.Common.Definitions.PrtlRsId.ResourceKeys,
+                Sms.Design.ViewModels.Ln.ResourceKeys,
+                Sms.Design.ViewModels.CaptionResources.ResourceKeys,
+                Sms.Design.ViewModels.LanguageKeyword.ResourceKeys,
+                Sms.Design.ViewModels.RequestMessageWizard.ResourceKeyName.ResourceKeys,
+                StackingConstancts.StackingVariables.ResourceKeys
+            };
+
+            int count = 0;
+            foreach (string[] group in groups)
+                count += group.Length;
+
+            string[] keys = new string[count];
+            int used = 0;
+            foreach (string[] group in groups)
+            {
+                foreach (string key in group)
+                {
+                    if (Array.IndexOf(keys, key, 0, used) < 0)
+                        keys[used++] = key;
+                }
+            }
+
+            Array.Resize(ref keys, used);
+            return keys;
+        }
+    }
+
+    /// <summary>The keys of All that isDefined rejects; isDefined is given a key and says whether the resources hold it.</summary>
+    public static string[] Missing(Func<string, bool> isDefined)
+    {
+        return Array.FindAll(All, key => !isDefined(key));
+    }
+}
